The merge step that follows a device download runs as one long block. It picks the signal files, closes the recording, works out the target folder and copies what is missing, all between the download call and the dialog result. That makes it hard to see which rule decides what gets merged. Make the sequence easy to read, with no change to which files are copied or how failures are shown.

After the download finishes, the try block does two different jobs in a row. First it takes `_device.Recording`, keeps the writable signals whose lowercased label is not in `_derivedSignalNames`, keeps those whose file exists, and closes the recording. Then it resolves the library folder from `_entry.Path` and copies each file whose name is not there yet, noting it in `MergedFiles`. Only after all that does the dialog set its result to OK. The two rules that matter, skip derived signals and never overwrite, sit in the middle of the dialog's control flow, and `recording` and `files` stay in scope long after the first job is done.

I want the try block to read as what it is: download, collect, copy, OK. So I give each job its own private method. `CollectDownloadedFiles` owns the recording from reading it to closing it and returns plain paths. `CopyMissingFiles` takes those paths and knows only the library folder. The split falls at the point where the recording is closed, because after that nothing but the path list is needed. I considered folding the existence check on the target into the query as well, but that check has to run just before each copy: if two downloaded files shared a name, the second must see the first one already in place and be skipped, whereas a check made up front would let both through and the second `File.Copy` would throw.

The order of operations is the part to be careful with. The list is materialised with `ToList` before `Close`, so no signal is touched on a closed recording, and the folder is resolved only after the close, as it is now. Both methods are called inside the same try block, so an exception from either still reaches the catch, shows its message and ends in Abort. Nothing moves to another thread either: only `Download` runs inside `Task.Run`.

Two inputs show that the outcome holds. With `_derivedSignalNames` containing "flow", a signal labelled "Flow" is lowercased and dropped, and one labelled "Pulse" with an existing file is kept, both now and afterwards. If that kept file is called pulse.dat and the library folder already has a pulse.dat, it is skipped and `MergedFiles` stays empty; if not, it is copied and its target path is added. A null label still counts as an empty string. I leave the lowercase comparison exactly as it is, so an entry in the list with capitals still matches nothing.

The caller I know of builds the dialog from a device, an entry and the derived names, and the constructor it uses is unaffected. A test should pin down the derived-name filter, the skip of an existing target, and the fact that the recording is closed before the first copy. That probably needs a fake device and a temporary folder.

@@ -45,20 +45,8 @@
             try
             {
                 await Task.Run(() => _device.Download());
-                var recording = _device.Recording;
-                var files = recording.Signals.OfType<IWritableSignal>()
-                    .Where(s => !_derivedSignalNames.Contains((s.Info.Label ?? string.Empty).ToLower()))
-                    .Select(s => s.Path).Where(File.Exists).ToList();
-                recording.Close();
-                var folder = Directory.Exists(_entry.Path) ? _entry.Path : Path.GetDirectoryName(_entry.Path);
-                foreach (var file in files)
-                {
-                    var target = Path.Combine(folder, Path.GetFileName(file));
-                    if (File.Exists(target))
-                        continue;
-                    File.Copy(file, target);
-                    MergedFiles.Add(target);
-                }
+                var files = CollectDownloadedFiles();
+                CopyMissingFiles(files);
                 DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
@@ -67,5 +55,30 @@
                 DialogResult = DialogResult.Abort;
             }
         }
+
+        // The files of the downloaded signals that are not derived ones; the device's recording is closed afterwards.
+        private List<string> CollectDownloadedFiles()
+        {
+            var recording = _device.Recording;
+            var files = recording.Signals.OfType<IWritableSignal>()
+                .Where(s => !_derivedSignalNames.Contains((s.Info.Label ?? string.Empty).ToLower()))
+                .Select(s => s.Path).Where(File.Exists).ToList();
+            recording.Close();
+            return files;
+        }
+
+        // Copies into the library recording's folder each file whose name it lacks.
+        private void CopyMissingFiles(List<string> files)
+        {
+            var folder = Directory.Exists(_entry.Path) ? _entry.Path : Path.GetDirectoryName(_entry.Path);
+            foreach (var file in files)
+            {
+                var target = Path.Combine(folder, Path.GetFileName(file));
+                if (File.Exists(target))
+                    continue;
+                File.Copy(file, target);
+                MergedFiles.Add(target);
+            }
+        }
     }
 }
